The packet callback tests pin the timer transform, the DGNA folder entry check and the ITSI virtual field with one example each. The DGNA check is only ever shown a value above the maximum, so a check that refuses everything, or is off by one at either limit, still passes. The ITSI getter is only read straight after the setter has run, so nothing shows that it really follows the MCC, MNC and address fields. Cover both limits of the range, several timer lengths and ITSI numbers, and reading an ITSI from fields filled in independently. Every existing check must stay.

The three tests I am looking at each prove that a callback gives the right answer once. The timer transform packs 2.5 seconds to 2500.0 and unpacks 4200 to 4.2. The DGNA pre-check refuses 65 when Max is 64.0. The ITSI setter splits 262100012345678, and the getter gives the same string back. Those are good anchors, but several wrong implementations would satisfy them too.

The DGNA test is the weakest. It passes 65 with Min 0.0 and Max 64.0, expects false and expects one warning with the key __WarningMessage_TmoDGNA_OutRange. A pre-check that returned false and sent that warning for every value would pass. So would one that compared with greater-or-equal and refused 64, the largest legal entry count. For a constraint, the accepting side matters as much as the refusing side, because a constraint that refuses a legal value stops a user from configuring something valid.

The remedy is to stand on both sides of both limits: -1 and 65 refused, 0 and 64 accepted. Take 64 as the example. Under the present lines it is never passed, so a check that wrongly refuses it goes unnoticed. Under the new lines the call must return true and the warning list must be empty, so the same fault fails the test. For 65 the expectation is exactly what it is today: false and the single warning key.

I put the four values into one parameterised test with an accepted flag instead of writing a second test for the legal values. The setup of Value, Min and Max is identical in both directions, and the four rows side by side read as the definition of the range. The cost is a small conditional that picks either an empty list or the one key for the expected warnings. That seems fair, because it states the rule that a warning goes with a refusal and never with an acceptance.

There is an assumption here that I want to be plain about. The test already supplies Min, so the pre-check probably compares against it, and the key speaks of being out of range in general, not of being too large. That makes -1 a reasonable case, but the pre-check itself has to be run to confirm it. The same goes for 0 and 64: if an accepted value leads the function on to other nodes, the fake will need those as well. The field's current Value stays at 10 for all four rows.

The timer test has a milder gap. A single pack example and a single unpack example are close to enough for a plain factor of a thousand, but both numbers are of similar size. I add a time below one second and a full minute in each direction, so 0.5 goes with 500 and 60 with 60000. Packing 0.5 is not tried today; with the new rows it must give 500.0, which a transform that cut the seconds to a whole number before multiplying would miss.

I also split the two directions into separate tests. Today the unpack assertion sits behind the pack assertion, so a packing fault hides whether unpacking still works. With separate tests each direction reports on its own. The unpack test keeps one useful property of the present lines: the field's Value is 2.5 while CPValue holds something else, so 4.2 can only come from CPValue. I keep 2.5 there on purpose, and none of the expected unpacked results equals it.

I leave zero seconds out of the timer rows. Zero is tempting as an edge case, but some timers treat it as a special setting, and nothing in these lines says whether this transform does. A row that guesses would pin behaviour I have not established. The values I choose are all ordinary times. I also compare without a tolerance, as the test does now, and the added numbers of seconds are exactly representable as doubles, so that strictness should cause no trouble.

The ITSI test needs the most work. It builds an ITSI field, a parent and three range fields, then wires them by the paths address, mni/mcc and mni/mnc. After that it calls the setter, checks the three CPValue entries, and calls the getter on the very same nodes. A setter that tucked the whole string away on the ITSI field, paired with a getter that handed it back, would pass. The comment says the getter rebuilds the string from the three parts, but the test does not establish it.

To establish it, the getter has to run on nodes the setter never touched. I fill in CPValue on the three fields directly with 262, 1000 and 12345678 as unsigned integers, the type the setter is already checked to write, and expect 262100012345678. Then I change only the MNC to 1234 and expect 262123412345678. A getter that returned a remembered string would have nothing to return in the first read, and one that remembered its own result would fail the second.

This rests on the getter reading CPValue and not Value. I think that is a sound inference: the three fields start with Value 0, the setter is checked to write CPValue, and the getter then returns the non-zero digits. It would be wrong only if the setter also wrote Value and the getter read that. If the new test showed this, it would be worth knowing, since the two properties would then be playing different roles from what the test suggests.

Two tests now need the same wiring, so it belongs in one place. I move it into a small private class that holds the ITSI field and its three parts and connects them in its constructor, with the comment about what is reached through the parent and what through the field itself. It also returns the three CPValue entries in digit order, which keeps the setter assertion short. A method returning four nodes would need out parameters or an array with remembered positions, and named fields are easier to read. The comment at the head of the file describes the helpers, so it should mention this one too.

The splitting test then takes three numbers. The present one stays as the first row. The second, 234123416777215, has an MNC without repeated zeros and an address of 16777215, the largest 24-bit value. The third, 901999910000000, pairs an MNC of 9999 with an address that is mostly zeros. For the second, the setter must store 234, 1234 and 16777215, and the getter must return the same fifteen digits. A split that was correct only for the one number used today would show up here.

I deliberately stay with parts that fill their full width. Numbers with leading zeros, such as an MNC below 1000, raise the question of whether the getter pads, and these lines give no answer, so that has to be checked in the callback before a test states it. The same holds for strings shorter than fifteen digits. All of this touches test code only, and each expectation that exists today is still asserted with the same values.

@@ -4,7 +4,8 @@
  * sets from its Props table, returns entries of its Nodes table for single-string Get calls, and
  * records the text passed to SendWarningMessage; any other call returns null. Each test fills in
  * the properties and child nodes a function reads, calls it, and checks its return value, what it
- * wrote back into Props, or the warnings it sent.
+ * wrote back into Props, or the warnings it sent. ItsiNodes connects the fake nodes that the ITSI
+ * tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,37 @@
         }
 
         /// <summary>
+        /// The ITSI virtual field and the three fields it stands for, connected by the paths its
+        /// callbacks look up.
+        /// </summary>
+        private class ItsiNodes
+        {
+            public readonly FakeNode Itsi = new FakeNode(typeof(IStrField));
+            // The parts start with Value 0 and no CPValue, so any CPValue was written by a test or
+            // by the setter.
+            public readonly FakeNode Mcc = Range(0), Mnc = Range(0), Address = Range(0);
+
+            public ItsiNodes()
+            {
+                FakeNode parent = new FakeNode(typeof(INode));
+                // The MCC and MNC are reached through the parent node, the address through the
+                // field itself.
+                Itsi.Props["Parent"] = parent.As<INode>();
+                Itsi.Nodes["address"] = Address.As<IRangeField>();
+                parent.Nodes["mni/mcc"] = Mcc.As<IRangeField>();
+                parent.Nodes["mni/mnc"] = Mnc.As<IRangeField>();
+            }
+
+            /// <summary>
+            /// CPValue of MCC, MNC and address, in the order of their digits in the ITSI string.
+            /// </summary>
+            public object[] CPValues
+            {
+                get { return new[] { Mcc.Props["CPValue"], Mnc.Props["CPValue"], Address.Props["CPValue"] }; }
+            }
+        }
+
+        /// <summary>
         /// Range field whose Value is a double, which is what the range callbacks here read.
         /// </summary>
         private static FakeNode Range(double value)
@@ -84,15 +116,24 @@
             return f;
         }
 
-        [Test]
-        public void TimerTransformPacksSecondsToMillisecondsAndBack()
+        [TestCase(0.5, 500.0)]
+        [TestCase(2.5, 2500.0)]
+        [TestCase(60.0, 60000.0)]
+        public void TimerTransformPacksSecondsToMilliseconds(double seconds, double milliseconds)
         {
+            FakeNode timer = Range(seconds);
+            Assert.AreEqual(milliseconds, Tetra.Packet.Transforms.Functions.Pack_TimerField(timer.As<IField>()));
+        }
+
+        [TestCase(500, 0.5)]
+        [TestCase(4200, 4.2)]
+        [TestCase(60000, 60.0)]
+        public void TimerTransformUnpacksMillisecondsToSeconds(int milliseconds, double seconds)
+        {
+            // Value holds another time, so the expected seconds can only come from CPValue.
             FakeNode timer = Range(2.5);
-            // 2.5 seconds packs to 2500 milliseconds.
-            Assert.AreEqual(2500.0, Tetra.Packet.Transforms.Functions.Pack_TimerField(timer.As<IField>()));
-            // Unpacking reads CPValue, so 4200 milliseconds gives 4.2 seconds.
-            timer.Props["CPValue"] = 4200;
-            Assert.AreEqual(4.2, Tetra.Packet.Transforms.Functions.UnPack_TimerField(timer.As<IField>()));
+            timer.Props["CPValue"] = milliseconds;
+            Assert.AreEqual(seconds, Tetra.Packet.Transforms.Functions.UnPack_TimerField(timer.As<IField>()));
         }
 
         [Test]
@@ -110,42 +151,49 @@
             Assert.AreEqual(EnumVibrateMode.VIBER_OFF, Tetra.Packet.Transforms.Functions.UnpackTransform_Vibrate_Mode(mode.As<IField>()));
         }
 
-        [Test]
-        public void DgnaFolderEntriesOutOfRangeAreRefused()
+        [TestCase(-1, false)]
+        [TestCase(0, true)]
+        [TestCase(64, true)]
+        [TestCase(65, false)]
+        public void DgnaFolderEntriesAreRefusedOnlyOutOfRange(int value, bool accepted)
         {
             FakeNode entries = Range(10);
             // Min and Max are doubles, matching how Value is stored by Range.
             entries.Props["Min"] = 0.0;
             entries.Props["Max"] = 64.0;
-            // 65 is one above Max, so the pre-check refuses it and sends one warning with the
-            // out-of-range key.
-            Assert.IsFalse(TmoDGNA.PreCheck_Constraint_TmoDGNA_folder_entries(entries.As<INode>(), 65));
-            CollectionAssert.AreEqual(new[] { "__WarningMessage_TmoDGNA_OutRange" }, entries.Warnings);
+            // Min and Max themselves are accepted without a warning; one step outside either of
+            // them is refused with one warning that carries the out-of-range key.
+            string[] warnings = accepted ? new string[0] : new[] { "__WarningMessage_TmoDGNA_OutRange" };
+            Assert.AreEqual(accepted, TmoDGNA.PreCheck_Constraint_TmoDGNA_folder_entries(entries.As<INode>(), value));
+            CollectionAssert.AreEqual(warnings, entries.Warnings);
+        }
+
+        [TestCase("262100012345678", 262u, 1000u, 12345678u)]
+        [TestCase("234123416777215", 234u, 1234u, 16777215u)]
+        [TestCase("901999910000000", 901u, 9999u, 10000000u)]
+        public void ItsiVirtualFieldSplitsIntoMccMncAndAddress(string itsi, uint mcc, uint mnc, uint address)
+        {
+            ItsiNodes nodes = new ItsiNodes();
+            // The 15-digit string splits as 3 digits of MCC, 4 of MNC and 8 of address.
+            Virtual_itsi_address.Set_additional_address_list_itsi(nodes.Itsi.As<IField>(), itsi);
+            // The setter writes each part as an unsigned integer into CPValue.
+            Assert.AreEqual(new object[] { mcc, mnc, address }, nodes.CPValues);
+            // The getter gives the same 15-digit string back, so the conversion goes both ways.
+            Assert.AreEqual(itsi, Virtual_itsi_address.Get_additional_address_list_itsi(nodes.Itsi.As<IField>()));
         }
 
         [Test]
-        public void ItsiVirtualFieldSplitsIntoMccMncAndAddress()
+        public void ItsiVirtualFieldIsReadFromItsParts()
         {
-            FakeNode itsi = new FakeNode(typeof(IStrField));
-            FakeNode parent = new FakeNode(typeof(INode));
-            // All three target fields start at 0, so any non-zero CPValue afterwards was written
-            // by the setter.
-            FakeNode address = Range(0), mcc = Range(0), mnc = Range(0);
-            // The MCC and MNC are reached through the parent node, the address through the field
-            // itself.
-            itsi.Props["Parent"] = parent.As<INode>();
-            itsi.Nodes["address"] = address.As<IRangeField>();
-            parent.Nodes["mni/mcc"] = mcc.As<IRangeField>();
-            parent.Nodes["mni/mnc"] = mnc.As<IRangeField>();
-
-            // The 15-digit string splits as 3 digits of MCC (262), 4 of MNC (1000) and 8 of
-            // address (12345678).
-            Virtual_itsi_address.Set_additional_address_list_itsi(itsi.As<IField>(), "262100012345678");
-            // The setter writes each part as an unsigned integer into CPValue.
-            Assert.AreEqual(new object[] { 262u, 1000u, 12345678u }, new[] { mcc.Props["CPValue"], mnc.Props["CPValue"], address.Props["CPValue"] });
-            // The getter rebuilds the same 15-digit string from the three parts, so the conversion
-            // goes both ways.
-            Assert.AreEqual("262100012345678", Virtual_itsi_address.Get_additional_address_list_itsi(itsi.As<IField>()));
+            ItsiNodes nodes = new ItsiNodes();
+            // The parts are filled in directly, so the string cannot be one the setter left behind.
+            nodes.Mcc.Props["CPValue"] = 262u;
+            nodes.Mnc.Props["CPValue"] = 1000u;
+            nodes.Address.Props["CPValue"] = 12345678u;
+            Assert.AreEqual("262100012345678", Virtual_itsi_address.Get_additional_address_list_itsi(nodes.Itsi.As<IField>()));
+            // A new MNC changes its own four digits and no others.
+            nodes.Mnc.Props["CPValue"] = 1234u;
+            Assert.AreEqual("262123412345678", Virtual_itsi_address.Get_additional_address_list_itsi(nodes.Itsi.As<IField>()));
         }
     }
 }
